Simplify how the bag model announces its events. Today every handler that reports a bag change spells out the conversion of a BagEvent to its message key by hand, seven times over, next to the actual bag logic. Forgetting or varying that conversion in one place would leave the bag screen silently out of step. We want the rule for turning a bag event into a message stated once, with handlers saying only which event happens and what it carries. Listeners must notice nothing: same keys, same payload types, same order, including the tip dot.

The handlers here do two jobs at once. They change the item data, and they also know how a BagEvent becomes a Messenger key, namely by calling ToString on it. That second piece of knowledge is repeated for AddItem, UpdateItemNum (twice), UpdateGetItem, UpdateItem, the success event in the answer helper and VALUE_CHANGED. Seven sends carry the same conversion, and none of them says anything about the bag by doing so.

The repetition matters because the key is a plain string by the time Messenger gets it. If somebody adds an eighth event and types a literal, or builds the key differently, the compiler accepts it and the listener probably just never hears it. Having one place that takes a BagEvent and produces the key means a handler can only pass a real member, and the convention has a home where it can be explained.

I want two small private methods with one name: one for an event alone, and a generic one for an event with a value. Two are needed because Messenger itself is called in two forms here, Broadcast and Broadcast with a type argument, and a listener for an event without a value probably has a different signature from one that takes an argument. Folding both into a single method with an optional value would blur that distinction and risk sending an argument where none is sent now.

The type argument deserves care. The present code writes int explicitly when it sends an item id, and ItemVo explicitly when it sends a new item. I keep both explicit at the call sites instead of leaning on inference. If an id field were declared as something narrower than int, the present call would widen it, whereas an inferred call would send the narrower type, and a listener expecting int would probably no longer match. Writing Tell<int> and Tell<ItemVo> removes the question without my having to check each field's declaration.

I also considered a method that sends the event and then calls Changed, since the count update, the removal and the full list all end that way. It does not fit every case: GC_ADD_ITEM sends one event per item inside its loop and calls Changed once after it, and the answer helper sends success without calling Changed. Keeping Changed as a separate, visible call leaves those differences readable. The "bagTip" message stays a direct broadcast too, because it is a literal key and not a BagEvent.

Take a count update with itemId 900 and numb 3 for an item that is held. The present lines set vo.numb to 3, broadcast "UpdateItemNum" with the int 900, and then Changed sends "bagTip" followed by "VALUE_CHANGED". With the new lines, Tell<int> receives BagEvent.UpdateItemNum and 900, converts the event to the same "UpdateItemNum" and makes the same int broadcast, and Changed follows with the same two messages. For a removal, the parameterless form sends "UpdateItem" with no argument, just as it does now. An id that is not held still returns before anything is sent.

Every send remains synchronous with respect to the handler: the new methods only forward, so an exception raised by a broadcast still travels through the handler as it does today. The refusal path is untouched, since a non-zero status still shows its alert and returns before the success event. Callers elsewhere use only Init, CG_USE and CG_SELL on the singleton, and none of those changes, so nothing outside has to move with this.

A test should record the messages rather than the helper calls. An added item whose id is already known should give "UpdateItemNum" with an int, and an unknown one "UpdateGetItem" with its ItemVo, with "bagTip" and "VALUE_CHANGED" once after the whole loop. Two items in one message are a good case, because they pin both the per-item sends and the single closing pair. A full list should give exactly one "AddItem" however many items it holds.

@@ -63,7 +63,7 @@
         GlobalData.ItemDataMng.Dispose();
         foreach (listItem item in ((C2023_GC_CONTAINER)val).itemList)
             AddItem(item);
-        Messenger.Broadcast(BagEvent.AddItem.ToString());
+        Tell(BagEvent.AddItem);
         Changed();
     }
 
@@ -76,9 +76,9 @@
             bool known = GlobalData.ItemDataMng.GetItemById(item.itemId) != null;
             ItemVo vo = AddItem(item);
             if (known)
-                Messenger.Broadcast<int>(BagEvent.UpdateItemNum.ToString(), vo.itemId);
+                Tell<int>(BagEvent.UpdateItemNum, vo.itemId);
             else
-                Messenger.Broadcast<ItemVo>(BagEvent.UpdateGetItem.ToString(), vo);
+                Tell<ItemVo>(BagEvent.UpdateGetItem, vo);
         }
         Changed();
     }
@@ -91,14 +91,14 @@
         if (vo == null)
             return;
         vo.numb = msg.numb;
-        Messenger.Broadcast<int>(BagEvent.UpdateItemNum.ToString(), msg.itemId);
+        Tell<int>(BagEvent.UpdateItemNum, msg.itemId);
         Changed();
     }
 
     private void GC_REMOVE_ITEM(object val)
     {
         GlobalData.ItemDataMng.Remove(((C2023_GC_REMOVE_ITEM)val).itemId);
-        Messenger.Broadcast(BagEvent.UpdateItem.ToString());
+        Tell(BagEvent.UpdateItem);
         Changed();
     }
 
@@ -123,7 +123,7 @@
             ApplicationGlobal.alert.Alert.ShowSingleButtonWin(ErrorInfo.GetInfo(status));
             return;
         }
-        Messenger.Broadcast(success.ToString());
+        Tell(success);
     }
 
     /// <summary>
@@ -132,6 +132,24 @@
     private void Changed()
     {
         Messenger.Broadcast("bagTip");
-        Messenger.Broadcast(BagEvent.VALUE_CHANGED.ToString());
+        Tell(BagEvent.VALUE_CHANGED);
+    }
+
+    /// <summary>
+    /// Sends a bag event that carries no value. The message key is the event's own name, and
+    /// this and the form below are the only places that turn a BagEvent into its key.
+    /// </summary>
+    private void Tell(BagEvent bagEvent)
+    {
+        Messenger.Broadcast(bagEvent.ToString());
+    }
+
+    /// <summary>
+    /// Sends a bag event together with its value. Callers name the type, as it must be the one
+    /// the event's listeners take: int for an item id, ItemVo for a new item.
+    /// </summary>
+    private void Tell<T>(BagEvent bagEvent, T value)
+    {
+        Messenger.Broadcast<T>(bagEvent.ToString(), value);
     }
 }
